When a template repetition value cannot be translated, the error only says "Cannot translate" followed by one type name. It does not say which type was being produced or why the conversion failed, so a missing source object looks the same as any other fault until someone digs into the inner exception. Make the message name both sides of the conversion and give the reason, with a missing source object called out plainly, in both directions. The exception type, the inner exception and the opening words of the message should stay as they are, and the failure should be documented on both conversions.

Both conversions catch any System.Exception and throw a CommunicationTranslatorException whose text is built from the format "Cannot translate {0}" and a single typeof. BusinessToService puts NhTemplateRepetitionValues there and ServiceToBusiness puts TemplateRepetitionValuesType. The original exception travels along as the inner one, so nothing is lost outright, but the outer message carries no reason and no target. Somebody who has only the top-level text, which is probably common where messages are shown or recorded without their inner exceptions, learns that something went wrong with a type and nothing more.

The direction can be worked out today, but only by knowing that each method names its source type. The message itself never says that. The cause is worse off: a source object that is null and a source object whose content cannot be read give exactly the same text. For a conversion this small, a null source is probably the most likely failure of all, and it deserves to be stated rather than deduced from a NullReferenceException one level down.

I want the explanation composed in one place, because the two catch blocks need the same sentence with the types swapped. A private static helper, CreateTranslationException, takes the source type, the target type, the source object and the caught exception, and returns the exception to be thrown. The throw statement stays in each catch block, so the compiler still sees that the block never falls through and the stack trace still begins in the conversion that failed. Taking the source as object lets one helper serve both directions without generics.

The alternative is to check for null at the top of each method and throw from there. I prefer not to. Such an exception would either lack the inner exception that callers get now or need an artificial one, and if it were thrown inside the try it would be caught and wrapped a second time. Looking at the source only once a failure has happened leaves the successful path alone and merely explains what already goes wrong. Narrowing the catch to particular exception types would change which exceptions escape, which is a different decision from making the text useful.

Take a null business entity passed to BusinessToService. The present message is "Cannot translate NhTemplateRepetitionValues", with the type's namespace in front, and the inner exception is probably a NullReferenceException. The new message, namespaces again left out, is "Cannot translate NhTemplateRepetitionValues to TemplateRepetitionValuesType: the source object is null", with the same inner exception. Now take a non-null service object where an InvalidOperationException with the text "not loaded" is caught in ServiceToBusiness. Today that gives "Cannot translate TemplateRepetitionValuesType"; afterwards it reads "Cannot translate TemplateRepetitionValuesType to NhTemplateRepetitionValues: InvalidOperationException: not loaded".

The text visibly changes for callers, so I keep it compatible where I can. It still starts with "Cannot translate" and the full source type name, which means a prefix comparison goes on working; a comparison against the whole message would not, and whether any code does that still has to be checked. The cause's message is passed as a format argument and never as the format string, so braces inside it are harmless. I leave off a closing full stop because exception messages usually bring their own. The comment in the first catch block speaks only of the business type name, so it has to be reworded, and both methods gain an exception entry in their documentation.

Tests should pin down both directions with a null source: the exception is a CommunicationTranslatorException, the inner exception is present, and the message contains both type names in the right order along with the null wording. The order matters most, since swapped arguments to the helper would compile without complaint. The conversion methods are protected, so a test probably needs a small derived class or the public entry point of the base class. The branch for a non-null source is harder to provoke, and is worth covering only if one of the types allows a failing read.

@@ -18,6 +18,9 @@
 		/// <summary>
 		/// Convert the Business Entity to it's Service Model representation, TemplateRepetitionValuesType.
 		/// </summary>
+		/// <exception cref="CommunicationTranslatorException">
+		/// Thrown when the conversion fails; the message names both types and the reason.
+		/// </exception>
         protected override TemplateRepetitionValuesType BusinessToService(IEntityTranslatorService service, NhTemplateRepetitionValues value)
         {
             // Value is copied directly; for a collection this shares the same instance between
@@ -33,15 +36,18 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are rethrown with the business type name and the original exception as
-                // inner.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetitionValues)), ex);
+                // Failures are rethrown with both type names, the reason and the original exception
+                // as inner.
+                throw CreateTranslationException(typeof(NhTemplateRepetitionValues), typeof(TemplateRepetitionValuesType), value, ex);
             }
         }
 
 		/// <summary>
 		/// Convert the TemplateRepetitionValuesType (Service Model representation) to its Business Entity equivalent.
 		/// </summary>
+		/// <exception cref="CommunicationTranslatorException">
+		/// Thrown when the conversion fails; the message names both types and the reason.
+		/// </exception>
         protected override NhTemplateRepetitionValues ServiceToBusiness(IEntityTranslatorService service, TemplateRepetitionValuesType value)
         {
             // No translation of individual values takes place; the content passes through as is.
@@ -56,8 +62,28 @@
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateRepetitionValuesType)), ex);
+                throw CreateTranslationException(typeof(TemplateRepetitionValuesType), typeof(NhTemplateRepetitionValues), value, ex);
             }
+        }
+
+		/// <summary>
+		/// Build the exception for a failed conversion. The message names the source and target type
+		/// and states the reason; the original exception is kept as inner.
+		/// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(
+            System.Type sourceType,
+            System.Type targetType,
+            object source,
+            System.Exception cause)
+        {
+            // A missing source object is named as such instead of surfacing as a null reference.
+            string reason = source == null
+                ? "the source object is null"
+                : string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+
+            string message = string.Format("Cannot translate {0} to {1}: {2}", sourceType, targetType, reason);
+
+            return new CommunicationTranslatorException(message, cause);
         }
 
     }
